The turret's four-slot ammo display repeats itself in several places. Reload triggers are four near-identical blocks that differ only in their threshold and slot number. The trigger effect is spawned by a four-way switch with the same body copied into each case. The particle-speed loop exists twice. The slot count 4 is written out as a bare number throughout. This makes the timing rules hard to read and easy to break when one copy is changed and the others are not. The helper should be reshaped so each rule is stated once, with exactly the same on-screen behaviour as today.

This helper drives four "stay bullet" slots around a spinning center. In the idle state it hides or shows the slot children according to how full the magazine is. During reload it fires a trigger effect at each slot in turn as ReloadProgress crosses 0, 0.25, 0.5 and 0.75. Each trigger schedules ShowBullet after half a second of scaled time. The behaviour is fine. The shape of the code is the problem: the same knowledge is written down several times.

The most visible duplication is in ShowTrigger. The switch has four cases. Each one instantiates triggerPrefab under bullet1, bullet2, bullet3 or bullet4, walks its ParticleSystems to set simulationSpeed to TimeScale, and destroys it after 1f / TimeScale. The only thing that varies is which slot transform is the parent. Next is the reload block in Update: four ifs that each check a threshold and the previous m_showed value, set m_showed, call ShowTrigger with the same number, and Invoke ShowBullet with 0.5f / TimeScale. The particle-speed loop inside ShowTrigger is also the same loop Update runs over m_stayBulletInstanceList when the cached time scale drifts. Finally, the slot count appears as literal 4s and a literal 3 in the idle branch, and FindBullets lists the four slots by hand.

For the slots, I want one way to go from an index to a slot transform. The four public fields bullet1 to bullet4 have to stay as they are, because they are serialized and assigned in the inspector. So I add a private GetSlot(int) that maps 0 to 3 onto those fields and returns null for anything else. FindBullets then loops over 0 to SlotCount - 1 and calls AddBullet(GetSlot(i)). ShowTrigger picks its parent through the same method. I considered an array property built from the four fields. It would allocate on every call, and ShowTrigger runs from Update, so a switch expression is cheaper and just as short.

ShowTrigger then shrinks to a single path. I keep the existing clamp against m_stayBulletInstanceList.Count - 1 exactly as it is. There is one subtle point. With the old switch, any index outside 0 to 3 silently did nothing. That can happen if the list is empty and the clamp leaves the value at -1. To keep that, I return early when the index is below 0 or not below SlotCount, before instantiating. I do not return early merely because GetSlot yields a missing transform. The old code would still instantiate in that case, so that case stays as it was.

The particle loop becomes a static SetSimulationSpeed(GameObject, float). Update calls it per stay bullet with m_cachedTimeScale, and ShowTrigger calls it on the new effect with TimeScale. The values passed are the ones each site used before, so nothing about speed handling changes.

The reload block is the part where behaviour is easiest to break, so I want to be precise. The four ifs run in sequence within one frame, and each one tests the m_showed value the previous one may just have set. If progress jumps far enough, several triggers fire in the same frame. For example, with m_showed at 0 and reloadProgress at 0.6, the second if fires slot 1. That sets m_showed to 1, so the third if also passes and fires slot 2. The fourth needs more than 0.75 and stops there. A single if per frame would lose that catch-up. So the replacement is a while loop over a predicate, not a plain if.

The predicate, CanShowNext, looks at next = m_showed + 1. It returns false if next has reached SlotCount. It returns false if reloadProgress is not strictly greater than next * SlotProgressStep. For the very first slot it also requires reloadProgress below 0.5. SlotProgressStep is 1f / SlotCount, which is exactly 0.25, so the thresholds come out as 0, 0.25, 0.5 and 0.75 with no rounding drift. The strict comparisons match the old ">" tests. The extra "< 0.5f" guard only on slot 0 reproduces the old first condition. A reload that is already past halfway when the helper notices it starts no sequence at all. That case, m_showed at -1 with progress at 0.6, gave no trigger before and gives none now, because the loop's first test fails and later slots are never considered.

Two example frames check the loop against the old lines. With m_showed at -1 and progress at 0.3, the old code fires slot 0 and then, in the same frame, slot 1, since 0.3 is above 0.25 and m_showed has just become 0. The loop fires 0, then 1, then stops because 0.3 is not above 0.5. With m_showed at 2 and progress at 0.8, both versions fire slot 3 and set m_showed to 3. After that the loop stops because next would be 4. Each fired slot still schedules ShowBullet once, in the same order, with the same delay. I give that delay a name, ShowBulletDelay, and keep the comment about how it shrinks with TimeScale.

The loop must terminate. Every pass increments m_showed, and CanShowNext refuses once next reaches SlotCount, so it runs at most four times. ShowBullet can reset m_showed to -1, but only from Invoke, never inside the loop, so it cannot feed the loop.

In the idle branch I replace the literals with SlotCount: the list-size check, the Remap target, the "number < 4" bound, the Clamp upper bound of SlotCount - 1, and the full-magazine check. The trailing "else if (m_stayBulletInstanceList.Count != 4)" can only be reached when the count is not equal to the slot count, so it becomes a plain else with the same effect. The comments around these lines speak of "four slots" and "0 to 4 slots"; they stay true, because SlotCount is 4.

ShowBullet already works from m_stayBulletInstanceList.Count, and its reset logic is independent of the thresholds, so I leave it alone. Public names stay untouched: center, rotateSpeed, bullet1 to bullet4 and triggerPrefab. Everything I add is private, so serialized prefabs and any other code that references this component are unaffected.

A test for this should pin down the reload sequencing above all, since that is where a loop can quietly drift from the chained ifs. Feeding progress values 0.1, 0.3, 0.6 and 0.8 across frames should fire slots 0 through 3 exactly once each, in order. A jump straight from -1 to 0.3 should fire two in one frame. Starting at 0.6 with m_showed at -1 should fire none. ShowTrigger with an empty slot list should instantiate nothing. With four slots, each index should parent the effect under the matching bulletN field.

@@ -29,6 +29,22 @@
         private float m_cachedTimeScale;
 
         /// <summary>
+        /// Number of stay bullet slots around center.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Share of reload progress covered by each slot. Slot n triggers once progress passes
+        /// n times this step.
+        /// </summary>
+        private const float SlotProgressStep = 1f / SlotCount;
+
+        /// <summary>
+        /// Unscaled delay between a slot's trigger and the slot being shown again.
+        /// </summary>
+        private const float ShowBulletDelay = 0.5f;
+
+        /// <summary>
         /// Fetched here as well as on spawn, so TimeScale and Turret can be read before the first
         /// spawn.
         /// </summary>
@@ -44,10 +60,7 @@
             if (Mathf.Abs(m_cachedTimeScale - TimeScale) > 0.01f) {
                 m_cachedTimeScale = TimeScale;
                 foreach (var bullet in m_stayBulletInstanceList) {
-                    foreach (var particle in bullet.GetComponentsInChildren<ParticleSystem>()) {
-                        var main = particle.main;
-                        main.simulationSpeed = m_cachedTimeScale;
-                    }
+                    SetSimulationSpeed(bullet, m_cachedTimeScale);
                 }
             }
 
@@ -55,14 +68,14 @@
             if (Turret?.State is Turret.States.Idle) {
                 // Needs one child under each of the four slots. With fewer, the slots are scanned
                 // again.
-                if (m_stayBulletInstanceList.Count == 4) {
+                if (m_stayBulletInstanceList.Count == SlotCount) {
                     int max = Turret?.MagazineSize ?? 0;
                     int number = (Turret?.BulletNumber ?? 0).Clamp(0, max);
                     // Maps ammo onto 0 to 4 slots, rounded down. With max 8 and 5 bullets: 2.5
                     // becomes 2, so slots 2 and 3 are hidden.
-                    number = number.Remap(0, max, 0, 4, RoundTypes.Floor);
-                    if (number < 4 && number >= 0) {
-                        var index = number.Clamp(0, 3);
+                    number = number.Remap(0, max, 0, SlotCount, RoundTypes.Floor);
+                    if (number < SlotCount && number >= 0) {
+                        var index = number.Clamp(0, SlotCount - 1);
                         m_currentBullet = m_stayBulletInstanceList[index].transform;
                         // Hides this slot and every later one. Earlier slots keep their current
                         // state.
@@ -72,13 +85,13 @@
                     } else {
                         m_currentBullet = m_stayBulletInstanceList[0].transform;
                         // Only a full magazine turns all four back on here.
-                        if (number == 4) {
+                        if (number == SlotCount) {
                             foreach (var bullet in m_stayBulletInstanceList) {
                                 bullet.SetActive(true);
                             }
                         }
                     }
-                } else if (m_stayBulletInstanceList.Count != 4) {
+                } else {
                     FindBullets();
                 }
             }
@@ -87,31 +100,26 @@
             // once per reload, in order.
             var reloadProgress = ReloadProgress;
             if (Turret?.State is Turret.States.Reload) {
-                if (reloadProgress > 0 && reloadProgress < 0.5f && m_showed == -1) {
-                    m_showed = 0;
-                    ShowTrigger(0);
+                // Several slots can fire in one frame when progress jumps past more than one
+                // threshold.
+                while (CanShowNext(reloadProgress)) {
+                    m_showed++;
+                    ShowTrigger(m_showed);
                     // The delay shrinks as animation speeds up: 0.5 s at TimeScale 1, 0.25 s at 2.
-                    Invoke(nameof(ShowBullet), 0.5f / TimeScale);
-                }
-
-                if (reloadProgress > 0.25f && m_showed == 0) {
-                    m_showed = 1;
-                    ShowTrigger(1);
-                    Invoke(nameof(ShowBullet), 0.5f / TimeScale);
-                }
-
-                if (reloadProgress > 0.5f && m_showed == 1) {
-                    m_showed = 2;
-                    ShowTrigger(2);
-                    Invoke(nameof(ShowBullet), 0.5f / TimeScale);
-                }
-
-                if (reloadProgress > 0.75f && m_showed == 2) {
-                    m_showed = 3;
-                    ShowTrigger(3);
-                    Invoke(nameof(ShowBullet), 0.5f / TimeScale);
+                    Invoke(nameof(ShowBullet), ShowBulletDelay / TimeScale);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the slot after m_showed is due. The first slot only starts a sequence while
+        /// progress is still below 0.5.
+        /// </summary>
+        private bool CanShowNext(float reloadProgress) {
+            int next = m_showed + 1;
+            if (next >= SlotCount) return false;
+            if (reloadProgress <= next * SlotProgressStep) return false;
+            return next > 0 || reloadProgress < 0.5f;
         }
 
         /// <summary>
@@ -138,51 +146,11 @@
         private void ShowTrigger(int index) {
             if (triggerPrefab) {
                 index = index.Clamp(0, m_stayBulletInstanceList.Count - 1);
-                switch (index) {
-                    case 0: {
-                        var go = Instantiate(triggerPrefab, bullet1); // 魔法触发特效
-                        foreach (var particle in go.GetComponentsInChildren<ParticleSystem>()) {
-                            var main = particle.main;
-                            main.simulationSpeed = TimeScale;
-                        }
-
-                        Destroy(go, 1f / TimeScale);
-                        break;
-                    }
-
-                    case 1: {
-                        var go = Instantiate(triggerPrefab, bullet2); // 魔法触发特效
-                        foreach (var particle in go.GetComponentsInChildren<ParticleSystem>()) {
-                            var main = particle.main;
-                            main.simulationSpeed = TimeScale;
-                        }
-
-                        Destroy(go, 1f / TimeScale);
-                        break;
-                    }
-
-                    case 2: {
-                        var go = Instantiate(triggerPrefab, bullet3); // 魔法触发特效
-                        foreach (var particle in go.GetComponentsInChildren<ParticleSystem>()) {
-                            var main = particle.main;
-                            main.simulationSpeed = TimeScale;
-                        }
-
-                        Destroy(go, 1f / TimeScale);
-                        break;
-                    }
-
-                    case 3: {
-                        var go = Instantiate(triggerPrefab, bullet4); // 魔法触发特效
-                        foreach (var particle in go.GetComponentsInChildren<ParticleSystem>()) {
-                            var main = particle.main;
-                            main.simulationSpeed = TimeScale;
-                        }
-
-                        Destroy(go, 1f / TimeScale);
-                        break;
-                    }
-                }
+                // An index outside the slots spawns nothing.
+                if (index < 0 || index >= SlotCount) return;
+                var go = Instantiate(triggerPrefab, GetSlot(index)); // 魔法触发特效
+                SetSimulationSpeed(go, TimeScale);
+                Destroy(go, 1f / TimeScale);
             }
         }
 
@@ -198,10 +166,27 @@
             }
 
             m_stayBulletInstanceList.Clear();
-            AddBullet(bullet1);
-            AddBullet(bullet2);
-            AddBullet(bullet3);
-            AddBullet(bullet4);
+            for (int i = 0; i < SlotCount; i++) {
+                AddBullet(GetSlot(i));
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot index 0 to 3 onto bullet1 to bullet4. Any other index gives null.
+        /// </summary>
+        private Transform GetSlot(int index) => index switch {
+            0 => bullet1,
+            1 => bullet2,
+            2 => bullet3,
+            3 => bullet4,
+            _ => null
+        };
+
+        private static void SetSimulationSpeed(GameObject go, float speed) {
+            foreach (var particle in go.GetComponentsInChildren<ParticleSystem>()) {
+                var main = particle.main;
+                main.simulationSpeed = speed;
+            }
         }
     }
 }
